Long room names on the diagrams are broken badly. A label is cut near a guessed position, so a line can run past the requested width even when another choice of breaks would keep every line inside it, and a free-standing dash can end up opening a line. We want wrapping that keeps the widest line as close to the requested width as possible, uses no more lines than that needs, and makes them as even as it can. A free-standing dash should close a line, never open one. The three-line limit stays. Some existing labels will break differently.

Wrap takes a label and a width in characters and makes up to two passes. In each pass it looks for the space, hyphen or en dash nearest to a target index, which is the smaller of cap and half the remaining length, cuts there and carries on with the rest. Nothing in that loop asks whether the piece it has just cut off is within cap. Being nearest to the target counts equally on both sides, so a break beyond cap beats a break well inside it whenever it is closer.

Take "guest bedroom closet" with cap 10. The string is 20 characters long and its spaces sit at 5 and 13. The target is 10, the distances are 5 and 3, and the present loop cuts at 13. That yields "guest bedroom", which is 13 characters against a cap of 10, and then "closet", which is short enough to end the loop. Yet "guest", "bedroom" and "closet" would all fit, and three lines are already allowed. The first cut uses up the good option before anything compares the two outcomes.

The second weakness is the dash surrounded by spaces. In "Wardrobe – hall" with cap 10 there are candidates at 8, 9 and 10, and half the length rounds down to 7. The space at 8 is nearest, so the present code returns "Wardrobe" and "– hall". A line opening with a dash reads like a list item or a minus sign, and in Russian typography, which these labels follow, the dash belongs at the end of the line before.

The smallest repair would be to forbid breaks beyond cap in the existing loop. I don't want to stop there, because the loop would still be greedy: a first cut that fits can leave a remainder that can't be divided well with the one break still available. Moving the target index has the same trouble, since it only guesses differently. The quality of a split depends on all its lines, so the choice has to be made over whole splits.

With at most three lines, there are at most two breaks, so trying every split is cheap. For n break points there are n splits into two lines and n(n-1)/2 into three. A room name has a handful of words, so a plain double loop is enough, and a dynamic programming table would be more machinery than the job deserves. I keep the unbroken label as the starting candidate, which also covers a single long word: with no break points nothing replaces it.

The ranking needs a clear order. First comes the amount by which the longest line exceeds cap, because running out of the available space is the visible fault. Next comes the number of lines, so a label that fits in two lines is not spread over three. Last comes evenness, measured as the sum of squared line lengths, which is smaller when the lengths are closer together. When everything is equal the split tried first stays, so between two equal two-line splits the earlier break still wins.

Going back to the first example, the two-line splits of "guest bedroom closet" have longest lines of 13 and 14 characters, so they exceed the cap by 3 and 4. The three-line split has lines of 5, 7 and 6 and exceeds it by nothing, so it wins. For "north bed room" with cap 8, cutting at 5 gives lines of 5 and 8, which fit, while cutting at 9 gives a first line of 9. The three-line split also fits but loses on line count, so the result remains "north" and "bed room", the same as now.

Break points deserve their own rule, separate from the scoring. A space counts if the next character is neither another space nor a free-standing dash, meaning a dash followed by a space or by the end of the label. A dash counts only when it joins text on both sides, so no space before it and neither a space nor another dash after it. For "Wardrobe – hall" that leaves only the space at 10, and the result is "Wardrobe –" and "hall", with the first line exactly 10 long.

I considered simply rejecting every space that precedes a dash, but that harms a label such as "level -2". The only candidate left would be the dash itself, giving "level -" and "2". By treating a dash as free-standing only when nothing is attached after it, the space at 5 stays usable and the dash at 6 does not, so with cap 5 the label still splits into "level" and "-2". The rule also means two chosen breaks never sit side by side, so runs of ordinary spaces cannot produce an empty line between them.

There is one honest trade-off. Keeping the dash at the end can cost width: with cap 8, "Wardrobe –" is 10 characters where "Wardrobe" alone would have fitted. I accept that, since the dash rule is part of what is wanted and the overflow is two characters. Apart from cuts around dashes, anything the present loop can choose is also among the new candidates, so the longest line can't get further over cap than it is today.

The outside behaviour I want to hold is narrow. The signature remains, a null label still becomes one empty line, and a label no longer than cap still comes back whole after trimming. The hyphen inside a compound still stays on the first part, and the space at a break is still dropped. The bubble diagram joins the returned lines with a carriage return, so it needs no change, though the names it draws may now break in other places or take a third line where two overlong ones appeared before.

The comments have to move with the code. The block at the top of Wrap describes the nearest-to-target search in detail, including the tie at 5 and 9, and all of that becomes false. I replace it with the new rule and examples that can be checked by hand, and extend the summary above the method and the opening description of the file to say that splits are compared. The pair of dash characters gets one named place, because both dash checks depend on it.

A test should pin the three worked labels with their caps: three lines for the closet, two for the wardrobe with the dash on the first, and an unchanged result for "north bed room". Beyond that I'd cover null, a single word longer than cap, "level -2", a doubled space between words, and a label ending in a loose dash, where the look-ahead must not read past the end of the string. A general check is also useful: no result ever has more than three lines, and whenever some allowed split fits within cap, the returned one does too.

@@ -3,7 +3,8 @@
  * and shades them, and samples two three-stop gradients quantized to a fixed number of levels. It
  * also picks and caches the label font, formats areas and foot lengths with one decimal using
  * RevitHelpers.RuCulture, picks Russian plural forms and breaks long labels into at most three
- * lines.
+ * lines, comparing every allowed way of breaking a label and keeping the one that suits the
+ * requested width best.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             { "E2B07A", "C9B8A6", "7F97AE" };
         private static readonly string[] HeatStops =
             { "7D8A96", "D19A4A", "C0462E" };
+        // Hyphen and en dash: a label may be broken after either of them.
+        private const string Dashes = "-\u2013";
         private static string _font;
 
         /// <summary>
@@ -116,29 +119,82 @@
             return many;
         }
         /// <summary>Перенос подписи не более чем на три строки по пробелу или дефису.</summary>
+        /// <remarks>
+        /// A label of at most cap characters stays whole. A longer one is split so that its longest
+        /// line exceeds cap as little as possible, then into as few lines as that allows, then as
+        /// evenly as possible. A free-standing dash closes a line and never opens one.
+        /// </remarks>
         public static List<string> Wrap(string s, int cap)
         {
-            // Makes at most two breaks. Each pass picks the space, hyphen or en dash nearest to
-            // min(cap, half the remaining length), skipping the first and last characters; ties
-            // keep the earlier one. A space is dropped, while a dash stays at the end of the first
-            // part. E.g. "north bed room" with cap 8 targets index 7; spaces at 5 and 9 tie, so
-            // the result is "north" and "bed room". A string with no break point stays one line
-            // even if longer than cap, and null yields one empty line.
-            var res = new List<string>();
+            // Tries every split with one or two breaks against the unbroken label and keeps the
+            // better one each time; ties keep the split tried first. E.g. "guest bedroom closet"
+            // with cap 10 has no two-line split within the cap, so it becomes "guest", "bedroom"
+            // and "closet", while "north bed room" with cap 8 needs only "north" and "bed room".
+            // A string with no break point stays one line even if longer than cap, and null yields
+            // one empty line.
             s = (s ?? "").Trim();
-            for (int pass = 0; pass < 2 && s.Length > cap; pass++)
-            {
-                int brk = -1;
-                for (int i = 1; i < s.Length - 1; i++)
-                    if (s[i] == ' ' || s[i] == '-' || s[i] == '\u2013')
-                        if (brk < 0 || Math.Abs(i - Math.Min(cap, s.Length / 2)) < Math.Abs(brk - Math.Min(cap, s.Length / 2))) brk = i;
-                if (brk < 0) break;
-                bool hyphen = s[brk] != ' ';
-                res.Add(s.Substring(0, hyphen ? brk + 1 : brk).Trim());
-                s = s.Substring(brk + 1).Trim();
-            }
-            res.Add(s);
+            List<string> res = Cut(s);
+            if (s.Length <= cap) return res;
+            List<int> at = Breaks(s);
+            for (int i = 0; i < at.Count; i++)
+            {
+                res = Better(res, Cut(s, at[i]), cap);
+                for (int j = i + 1; j < at.Count; j++)
+                    res = Better(res, Cut(s, at[i], at[j]), cap);
+            }
             return res;
         }
+        /// <summary>
+        /// Lists in ascending order the indices where a label may be broken. A space counts unless
+        /// another space or a free-standing dash follows it; a dash counts only when it joins text
+        /// on both sides. E.g. "Wardrobe – hall" can be broken only at the space after the dash,
+        /// and "level -2" only at its space.
+        /// </summary>
+        private static List<int> Breaks(string s)
+        {
+            var at = new List<int>();
+            for (int i = 1; i < s.Length - 1; i++)
+            {
+                bool ok;
+                if (s[i] == ' ') ok = s[i + 1] != ' ' && !LoneDash(s, i + 1);
+                else ok = IsDash(s[i]) && s[i - 1] != ' ' && s[i + 1] != ' ' && !IsDash(s[i + 1]);
+                if (ok) at.Add(i);
+            }
+            return at;
+        }
+        private static bool IsDash(char c) { return Dashes.IndexOf(c) >= 0; }
+        // Expects a space before i; the dash is free-standing if nothing is attached after it.
+        private static bool LoneDash(string s, int i) { return IsDash(s[i]) && (i + 1 == s.Length || s[i + 1] == ' '); }
+        /// <summary>
+        /// Cuts the label at the given ascending indices. A space at a break is dropped, while a
+        /// dash stays at the end of its line.
+        /// </summary>
+        private static List<string> Cut(string s, params int[] at)
+        {
+            var lines = new List<string>();
+            int from = 0;
+            foreach (int brk in at)
+            {
+                int end = s[brk] == ' ' ? brk : brk + 1;
+                lines.Add(s.Substring(from, end - from).Trim());
+                from = brk + 1;
+            }
+            lines.Add(s.Substring(from).Trim());
+            return lines;
+        }
+        /// <summary>
+        /// Picks the split with the smaller excess over cap, then with fewer lines, then with the
+        /// more even lines; a full tie keeps a.
+        /// </summary>
+        private static List<string> Better(List<string> a, List<string> b, int cap)
+        {
+            int overA = Over(a, cap), overB = Over(b, cap);
+            if (overA != overB) return overB < overA ? b : a;
+            if (a.Count != b.Count) return b.Count < a.Count ? b : a;
+            return Uneven(b) < Uneven(a) ? b : a;
+        }
+        private static int Over(List<string> lines, int cap) { return Math.Max(0, lines.Max(x => x.Length) - cap); }
+        // The sum of squares is smaller the closer the line lengths are to each other.
+        private static int Uneven(List<string> lines) { return lines.Sum(x => x.Length * x.Length); }
     }
 }
